AddBasicAuthToSoapHeader builds a fresh BasicHttpBinding whenever a security type is given. The new binding copies only the name and namespace of the old one. Any larger message size, reader quota, transfer mode or longer timeout already on the client is silently lost. Callers must remember to call the size and timeout helpers again afterwards, and nothing covers limits that came from the configuration file.

Add an optional switch to this method that carries the replaced binding's limits and timeouts over to the new binding. Existing calls must keep today's behaviour.

AddBasicAuthToSoapHeader sets the user name and password on the client's credentials. Then, if secure_type has a value, it creates a new BasicHttpBinding. That binding takes only Name and Namespace from soap_client.Endpoint.Binding, gets a security mode according to the switch, and is assigned to the endpoint. Everything else on the old binding is gone after that assignment. This includes the send, receive, open and close timeouts, MaxReceivedMessageSize, MaxBufferSize, MaxBufferPoolSize, the reader quotas and the transfer mode. The comment above the construction says so and tells callers to run SetSoapMessageSize or SetSoapTimeOut afterwards.

That advice covers only values a caller set through those two helpers, and only if the caller knows them at the call site. Limits that came from the client's configuration entry, or from a binding built elsewhere, cannot be restored that way without reading them back first. The method already holds the old binding when it builds the new one, so it is the natural place to carry the values over.

I want this to be opt-in. I'll add a trailing optional bool, keep_binding_settings, defaulting to false. Every existing call compiles unchanged and still gets a binding with framework defaults. A caller who wants the old limits passes true. Making the copy unconditional is tempting, but it would change the effective limits of clients that rely on today's reset. The task asks for an option, not a new default.

The copying goes into a private static helper, CopyBindingSettings. It takes the old binding as a System.ServiceModel.Channels.Binding and the new BasicHttpBinding, and is called just before soap_client.Endpoint.Binding is reassigned, while the endpoint still holds the old binding. It runs only inside the secure_type.HasValue branch. When secure_type is null the endpoint keeps its binding, so there is nothing to carry over. I'll extend the existing comment about that case to say so. I'll also rewrite the comment about lost settings: the loss now happens only when keep_binding_settings is false.

The four timeouts live on the base Binding class, so the helper copies them for any kind of source binding. The size limits do not. The file's SetSoapMessageSize helper reaches MaxReceivedMessageSize through dynamic and accepts a run-time failure on bindings that lack it. I don't want to copy that pattern here, because the new flag should not start throwing for a client whose binding has no such property. Instead the helper handles two cases.

The common case is a BasicHttpBinding source, which is what CreateWcfClient produces. Here it copies TransferMode, MaxBufferPoolSize, MaxBufferSize and MaxReceivedMessageSize field for field. It copies the reader quotas through XmlDictionaryReaderQuotas.CopyTo into the target's own quotas object. TransferMode belongs with the sizes. A streamed source may legitimately have MaxReceivedMessageSize far above MaxBufferSize, and copying those sizes onto a buffered target would give a combination the transport rejects when the channel is built.

For any other binding, the helper asks CreateBindingElements() for the TransportBindingElement, which every usable binding has. It takes MaxReceivedMessageSize and MaxBufferPoolSize from that element. The new binding keeps its default transfer mode, and a buffered BasicHttpBinding wants MaxBufferSize equal to MaxReceivedMessageSize. So the helper sets MaxBufferSize to the received size, clamped with Math.Min to int.MaxValue because MaxBufferSize is an int while the received size is a long. Reader quotas are not taken in this branch, since the transport element does not expose them. If Find returns null, only the timeouts are copied.

Security is deliberately left alone. The helper runs after the switch has configured _Binding.Security, and it touches none of the Security properties. Name and Namespace are still set by the object initializer as before. The chosen security mode therefore always wins over whatever the old binding had, which is the whole point of the method.

The helper refers to Binding and TransportBindingElement. I'll add a using for System.ServiceModel.Channels rather than spell out the namespace twice. I checked the names the file already uses, such as Configuration, HttpClient and the BasicHttp security enums, and none of them collides with a type in that namespace. I'll also put a summary on AddBasicAuthToSoapHeader describing the new parameter, and add a sentence to the file's header comment, which lists what the SOAP helpers do.

Consider an example. A client's BasicHttpBinding has MaxReceivedMessageSize and MaxBufferSize of 10000000 and a SendTimeout of five minutes, and the caller invokes AddBasicAuthToSoapHeader(client, "u", "p", 1). Today the endpoint ends up with a new binding using Transport security and Basic credentials, and the size and timeout fall back to BasicHttpBinding's defaults. With keep_binding_settings true, the same call gives a binding with Transport security and Basic credentials, a received size and buffer size of 10000000, and a SendTimeout of five minutes.

A second example uses a WSHttpBinding source with MaxReceivedMessageSize 20000000, again with secure_type 0 and the flag set. The new binding gets TransportWithMessageCredential from the switch, MaxReceivedMessageSize and MaxBufferSize of 20000000, and the source's timeouts. With secure_type null and the flag true, nothing changes on the endpoint, exactly as today.

Tests should check the following. A call without the new argument produces the same binding as before for each secure_type. With the flag, a BasicHttpBinding source's sizes, quotas, transfer mode and timeouts appear on the new binding while the security mode matches the switch. A non-basic source gives matching received and buffer sizes. A null secure_type leaves the original binding object in place. The REST helpers, including AddBasicAuthToRestHeader as ServerResponse.Client uses it, are untouched.

@@ -4,7 +4,8 @@
  * limit, timeouts or security binding. Others rewrite a named client endpoint or connection string
  * in the exe configuration and save it. The REST helpers add headers to a client's
  * DefaultRequestHeaders; ServerResponse.Client uses AddBasicAuthToRestHeader when its basic-auth
- * value is set.
+ * value is set. AddBasicAuthToSoapHeader can optionally carry the size limits and timeouts of the
+ * binding it replaces over to the new one.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,7 @@
 using System.Web;
 using System.Configuration;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
 
 namespace RALLAZO
 {
@@ -108,20 +110,26 @@
 
         }
 
-        public static void AddBasicAuthToSoapHeader<TChannel>(ClientBase<TChannel> soap_client, string username, string password, int? secure_type) where TChannel : class
+        /// <summary>
+        /// Sets the user name and password on the client and, when secure_type has a value,
+        /// replaces the endpoint binding with a new BasicHttpBinding configured for that type.
+        /// With keep_binding_settings the timeouts, size limits, reader quotas and transfer mode
+        /// of the replaced binding are carried over to the new one.
+        /// </summary>
+        public static void AddBasicAuthToSoapHeader<TChannel>(ClientBase<TChannel> soap_client, string username, string password, int? secure_type, bool keep_binding_settings = false) where TChannel : class
         {
             soap_client.ClientCredentials.UserName.UserName = username;
             soap_client.ClientCredentials.UserName.Password = password;
-            // The new binding copies only the name and namespace, so size limits or timeouts set
-            // earlier by SetSoapMessageSize or SetSoapTimeOut are lost when it replaces the old
-            // one; call those afterward.
+            // The new binding copies only the name and namespace, so unless keep_binding_settings
+            // is true, size limits or timeouts set earlier by SetSoapMessageSize or SetSoapTimeOut
+            // are lost when it replaces the old one; in that case call those afterward.
             BasicHttpBinding _Binding = new BasicHttpBinding()
             {
                 Name = soap_client.Endpoint.Binding.Name,
                 Namespace = soap_client.Endpoint.Binding.Namespace
             };
             // When secure_type is null, the credentials are still set but the endpoint binding is
-            // left unchanged.
+            // left unchanged, so keep_binding_settings has nothing to carry over.
             if (secure_type.HasValue)
             {
 
@@ -154,9 +162,48 @@
                         break;
                 }
 
+                if (keep_binding_settings)
+                {
+                    // Security stays as the switch above set it; only limits and timeouts move.
+                    CopyBindingSettings(soap_client.Endpoint.Binding, _Binding);
+                }
                 soap_client.Endpoint.Binding = _Binding;
             }
 
+        }
+
+        /// <summary>
+        /// Copies the timeouts, message size limits, reader quotas and transfer mode of source onto
+        /// target. A BasicHttpBinding source is copied field for field; for other bindings the
+        /// size limits come from their transport element, when they have one.
+        /// </summary>
+        private static void CopyBindingSettings(Binding source, BasicHttpBinding target)
+        {
+            target.OpenTimeout = source.OpenTimeout;
+            target.CloseTimeout = source.CloseTimeout;
+            target.SendTimeout = source.SendTimeout;
+            target.ReceiveTimeout = source.ReceiveTimeout;
+
+            BasicHttpBinding basic = source as BasicHttpBinding;
+            if (basic != null)
+            {
+                target.TransferMode = basic.TransferMode;
+                target.MaxBufferPoolSize = basic.MaxBufferPoolSize;
+                target.MaxBufferSize = basic.MaxBufferSize;
+                target.MaxReceivedMessageSize = basic.MaxReceivedMessageSize;
+                basic.ReaderQuotas.CopyTo(target.ReaderQuotas);
+                return;
+            }
+
+            TransportBindingElement transport = source.CreateBindingElements().Find<TransportBindingElement>();
+            if (transport != null)
+            {
+                target.MaxBufferPoolSize = transport.MaxBufferPoolSize;
+                target.MaxReceivedMessageSize = transport.MaxReceivedMessageSize;
+                // The target stays buffered, where MaxBufferSize has to match
+                // MaxReceivedMessageSize.
+                target.MaxBufferSize = (int)Math.Min(transport.MaxReceivedMessageSize, int.MaxValue);
+            }
         }
 
         public static T CreateWcfClient<T>(string url)
